Restarting a pooled effect crashes when the effect has no SpecialFX component. A new copy is placed without that component and works, but the next reuse throws after the effect is switched on. Reused effects should start like new ones, including being placed at the requested location.

Both StartFX overloads that search the pool do the same thing when they find an inactive entry with a matching name. They switch the entry on with SetActiveRecursively(true), then cast GetComponent(typeof(SpecialFX)) and call SpawnFX on the result. The cast of a missing component gives null, so the call throws a NullReferenceException. It throws after the object has already been switched on, so the entry is left active and the caller's line fails. Creating a new copy never needs that component. That path instantiates the prefab behind a public Transform field, switches it on and sets transform.position to loc. So any prefab without SpecialFX works the first time and breaks on its first reuse. Callers ask for things like "smokePuff", "pickupCoin" and "hitRed" by field name, and some of those prefabs probably carry only particle systems.

I don't want to force the component onto the pool, and I don't want to skip such entries and create another copy each time. Skipping would grow specialFX without limit. The fix is for the reuse path to do what the creation path already does. It fetches the component once into a local. If the component is there, SpawnFX is called exactly as now. If it isn't, the entry is only reactivated. The overload that takes a location also sets go.transform.position = loc in that case, the same assignment new copies get, so the effect shows up where it was asked for. The documented rule that a reused effect keeps its own rotation stays true, because the rotation is still not touched on reuse.

Take an inactive pooled "smokePuff" without SpecialFX and a call to StartFX(new Vector3(3, 1, 0), "smokePuff", 270, 0, 0). Today the entry is activated and the call throws. With the change, the entry is activated, moved to (3, 1, 0), and the call returns true. The single-argument overload today also throws after activation. With the change it just reactivates the entry and returns true. Entries that do have SpecialFX behave exactly as before.

A test should create an effect through a public field whose object has no SpecialFX, deactivate it, and call StartFX again at a different location. The call should return true and the object should be active at the new position. Nothing that deactivates such entries later is added here. That is probably left to SpecialFX, just as it is for new copies today.

@@ -82,7 +82,12 @@
 			if(!go.active && go.name.Equals(fxName))
 			{
 				go.SetActiveRecursively(true);
-				((SpecialFX)go.GetComponent(typeof(SpecialFX))).SpawnFX();
+				// Effects without a SpecialFX component are simply switched back on.
+				SpecialFX spawner = (SpecialFX)go.GetComponent(typeof(SpecialFX));
+				if(spawner != null)
+				{
+					spawner.SpawnFX();
+				}
 				return true;
 			}
 		}
@@ -105,7 +110,16 @@
 			if(!go.active && go.name.Equals(fxName))
 			{
 				go.SetActiveRecursively(true);
-				((SpecialFX)go.GetComponent(typeof(SpecialFX))).SpawnFX(loc);
+				// Effects without a SpecialFX component are placed at loc like a new copy.
+				SpecialFX spawner = (SpecialFX)go.GetComponent(typeof(SpecialFX));
+				if(spawner != null)
+				{
+					spawner.SpawnFX(loc);
+				}
+				else
+				{
+					go.transform.position = loc;
+				}
 				return true;
 			}
 		}
